The service can only hand out the rows of LJV_LOTE_BANCO_LOJA as one unfiltered, unordered set, so everyone who needs the rows for a single table has to write the same filter and sort again. Clients should be able to ask for one table's rows, optionally from a given registration date and time onwards, inclusive, always oldest first with a stable order for ties. The existing queries must behave as before.

The service has two methods for these rows. Both build the same projection over DbContext and return it unexecuted, and only the first is published, as a query with no side effects. GetLjvLoteBancoLoja takes no arguments, so it says nothing about which table the rows concern or in what order they come. A client can compose its own Where and OrderBy on top, but then each one has to remember the equality on Tabela, the boundary on DataHoraRegistro and a sort, and two clients can easily disagree on whether the boundary is inclusive.

I want a separate published query with its own name, GetLjvLoteBancoLojaPorTabela, taking the table name and a nullable start. Adding parameters to GetLjvLoteBancoLoja would change an operation clients already call, and an overload with the same name is a poor fit because domain service operations are addressed by name. The web controllers and the client data source reach this service through its constructors, which I leave alone. I build the new query on GetLjvLoteBancoLoja() instead of writing the projection again: it is already duplicated once, and a third copy would be one more place to forget when a column is added.

Take three rows: id 7 for PRODUTO at 08:00, id 5 for PRODUTO at 09:00 and id 6 for CLIENTE at 09:30, all on the same day. Today GetLjvLoteBancoLoja() yields all three with no promised order. Asking the new query for PRODUTO with a null start gives 7 and then 5. With a start of 09:00 it gives only 5, because the comparison is greater than or equal. With a start of 09:01 it gives nothing.

The start needs care. Comparing directly against a null value would make the condition false for every row, so I add that condition only when a value is present. Ties matter too: two rows can share a registration time, and sorting on DataHoraRegistro alone would let them swap places between pages, so IdLoteBancoLoja settles the order. I give a null table name no special meaning; it must not quietly turn into "all tables". Whether upper and lower case match is probably up to the database collation, and I leave that there. The result stays deferred, so further paging by the client should still reach the database along with the filter.

The opening comment speaks of "both methods", "the first" and "the second", which stops being true with a third one, so it has to name them. DateTime also needs the System import. Tests should pin down the table filter, a row exactly on the start, a null start, and two rows with equal times coming back in id order. They should also check that GetLjvLoteBancoLoja still returns rows for every table.

@@ -1,9 +1,12 @@
 /*
  * Exposes the rows of the LJV_LOTE_BANCO_LOJA table as LjvLoteBancoLoja objects, copying each
- * column into a property of matching name. Both methods build the same projection over DbContext
- * and return it unexecuted. The first is marked as a query with no side effects. The second is
- * marked Ignore, so the domain service does not publish it as an operation.
+ * column into a property of matching name. GetLjvLoteBancoLoja and its NoAssociations counterpart
+ * build the same projection over DbContext and return it unexecuted. The former is marked as a
+ * query with no side effects. The latter is marked Ignore, so the domain service does not publish
+ * it as an operation. GetLjvLoteBancoLojaPorTabela is also published, and narrows and sorts the
+ * result of GetLjvLoteBancoLoja.
  */
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Data;
@@ -44,6 +47,30 @@
         }
 
         /// <summary>
+        /// Método responsável por consultar os registros de uma tabela, do mais antigo para o mais recente.
+        /// </summary>
+        /// <param name="tabela">Nome da tabela, comparado por igualdade com a coluna TABELA.</param>
+        /// <param name="dataHoraInicial">Menor data e hora de registro aceita, inclusive. Nulo não limita o período.</param>
+        /// <returns>Retorna um IQueryable do LjvLoteBancoLoja filtrado e ordenado.</returns>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaPorTabela(string tabela, DateTime? dataHoraInicial)
+        {
+            // Built on the general query so that the projection is not repeated here.
+            var registros = GetLjvLoteBancoLoja().Where(registro => registro.Tabela == tabela);
+
+            if (dataHoraInicial.HasValue)
+            {
+                DateTime inicio = dataHoraInicial.Value;
+                registros = registros.Where(registro => registro.DataHoraRegistro >= inicio);
+            }
+
+            // The id settles ties between equal dates, which keeps paging stable.
+            return registros
+                .OrderBy(registro => registro.DataHoraRegistro)
+                .ThenBy(registro => registro.IdLoteBancoLoja);
+        }
+
+        /// <summary>
         /// Ignore hides this method from clients, but server code can still call it.
         /// </summary>
         [Ignore]
